Finishing a level can save a meaningless ink score. The win handlers divide used ink by the ink limit without checking the limit. If a level has no usable tutorial dashes, the limit can be zero: a normal win then saves Infinity or NaN as the level's ink share, and interesting levels can save NaN on every win. Once such a value is stored, later wins can never beat it. An ink share should always be a real value between 0 and 1, and a corrupt stored share should be replaced instead of blocking improvements.

The ink score that a win stores comes from one expression, used in both win handlers. It rounds usedInk * 1.0f divided by limitInk to two places and casts the result to float. Nothing checks the divisor first. In onCommonLevelWin the result is saved through GameDataManager.instance.finishLevel on a first pass, or when it is below the stored value. In onInterestingLevelWin, usedInk is set to 0 just before the division and the result is saved every time.

Several paths can leave limitInk at zero or below. In initTutorial, limitInk is overwritten with totalTutorialPoint / 0.3f whenever allDashed is non-empty. If the dashed sprites produce no points, totalTutorialPoint stays 0 and the limit becomes exactly 0, wiping out whatever value it held. When allDashed is empty, the limit keeps its previous value, which probably comes from the InkController's own default and may well be 0. Interesting levels never reach initTutorial at all, since onInterestringLevelStart does not call it. So their limit is whatever the controller started with.

With limitInk at 0, the numbers go wrong in two ways. With usedInk 5 on a normal level, 5 / 0 is positive infinity, and rounding keeps it infinite. On a first pass, oldLevelInk is negative, so Infinity is saved. The next win computes Infinity again, and Infinity < Infinity is false, so the record stays Infinity forever. On an interesting level, usedInk is forced to 0, so the expression is 0 / 0, which is NaN, and NaN is written on every win. The comment on onInterestingLevelWin even says the share is 0 "whenever limitInk is nonzero", which admits the gap.

A stored NaN also poisons later comparisons. NaN < 0 is false, so a level with NaN on record goes to the else branch in onCommonLevelWin. There perInk < NaN is also false, so no later win, however good, can replace it. A stored value above 1 is a milder version of the same issue. The debug path under GlobalConfig.EASY_WIN sets usedInk to 8 regardless of the limit, so with a limit of 5 the share is 1.6. Whatever turns the share into a rating afterwards probably assumes it lies between 0 and 1.

I want one place that turns usedInk and limitInk into a share, and both win handlers should use it. If the used amount is zero, negative or NaN, the share is 0: no ink was spent, so there is nothing to divide. If the limit is zero, negative, NaN or infinite, there is no budget to measure against. In that case I return 1, the worst share, and log the bad limit through Log.e so the broken level can be found. Otherwise I divide, round to two places as before, and cap the result at 1, which also covers an infinite quotient from a huge usedInk.

Returning 1 for a broken budget, rather than 0, is deliberate. A share of 0 would rate a level with a missing budget as perfect. 1 is still a legal value that the save and compare logic handles normally, and any real share beats it once the budget is fixed. I also considered skipping the save entirely when the limit is bad. But then the pass itself would not be recorded, and the first-pass flag thisTimePassLevel would diverge from what finishLevel stored.

For stored values, I add a small check that a share is usable: not NaN and at most 1. A negative value still means "never passed", and the existing oldLevelInk < 0 branch keeps handling it, including setting thisTimePassLevel. In the else branch the save now happens if the stored share is unusable or if the new share is lower. A NaN or Infinity left by earlier versions is therefore overwritten on the next win. The pass flag is not raised, which is right, because finishLevel did record the level as passed back then. A stored 0.37 still goes through the same perInk < oldLevelInk test as before, so normal records behave as they do today.

For interesting levels the new share is always 0, because usedInk is zeroed just before. That matches what the code clearly intends, and the old NaN case goes away. I update that method's comment, since it would otherwise still describe the limit as mattering.

initTutorial gets a matching guard. When the dashes add up to no ink, it keeps the current limitInk and logs, instead of writing 0. That stops one source of zero limits at the root. The share helper covers the remaining sources, such as levels without dashes or interesting levels. The doc comment of initTutorial, which says only that a level without dashes keeps the limit, needs to mention this case too.

Here are the values before and after. A normal level with limit 100 and usedInk 37 gives 0.37 both ways, and a stored 0.5 is replaced by it as before. A normal level with limit 0 and usedInk 5 gives Infinity today and 1 after the change. An interesting level with limit 0 gives NaN today and 0 after. A level with NaN on record and a new share of 0.3 keeps NaN today and stores 0.3 after. The EASY_WIN case, usedInk 8 against limit 5, gives 1.6 today and 1 after.

The debug keys W, E and R in Update multiply limitInk by 0.1, 0.5 and 0.9 and truncate to int. With a zero limit they simply set usedInk to 0 and fire the target event, which the helper now turns into a share of 0. They need no change. Test mode in onFinish returns before any of this, so it is unaffected too.

No caller outside the class reads perInk directly; the value only reaches GameDataManager through finishLevel. The stored format is still a float per level, and I keep the rounding to two places. Existing saves keep their meaning, and only impossible values are healed. Names used elsewhere, such as continueDailyChallengeCount, isDailyChallengeLevelTest, preMainLevel and interestingLevel, stay as they are.

A test should pin down the following. Limit 0 with usedInk 5 saves 1 on a first pass and sets thisTimePassLevel. Limit 0 with usedInk 0 saves 0. A stored NaN is replaced by any new share without setting the pass flag. A stored 1.6 is replaced. A stored 0.25 is not replaced by 0.37. Limit 100 with usedInk 37 still stores 0.37. For initTutorial, dashes that produce no points leave limitInk unchanged.

I cast both operands with (float) before dividing. That way the helper compiles whether usedInk and limitInk are ints, floats or doubles, and the file already works with these fields through float arithmetic. float.IsNaN and float.IsInfinity are part of the standard library, so no new import is needed.

@@ -507,13 +507,14 @@
     }
 
     /// <summary>
-    /// usedInk is zeroed first, so perInk is 0 whenever limitInk is nonzero. The result is saved
-    /// every time, and after_win waits for onInsterestingLevelFinalRemindFinish.
+    /// usedInk is zeroed first, so perInk is always 0, even when limitInk was never set up, as
+    /// interesting levels skip initTutorial. The result is saved every time, and after_win waits
+    /// for onInsterestingLevelFinalRemindFinish.
     /// </summary>
     private void onInterestingLevelWin()
     {
         inkController.usedInk = 0;
-        float perInk = (float)System.Math.Round(inkController.usedInk * 1.0f / inkController.limitInk, 2);
+        float perInk = getUsedInkShare();
         float oldLevelInk = GameDataManager.instance.getLevelUsedInk(LevelDes.instance.mainOrder, LevelDes.instance.order);
 
         // A negative stored value means the level had never been passed.
@@ -533,8 +534,10 @@
     }
 
     /// <summary>
-    /// perInk is the used share rounded to two places: 37 of 100 gives 0.37. The save happens on a
-    /// first pass or when the share beats the stored one, so 0.25 replaces 0.37 but 0.5 does not.
+    /// perInk is the used share rounded to two places and held between 0 and 1: 37 of 100 gives
+    /// 0.37. The save happens on a first pass or when the share beats the stored one, so 0.25
+    /// replaces 0.37 but 0.5 does not. A stored share that is not a number or lies above 1 cannot
+    /// be beaten fairly, so any new share replaces it without counting as a first pass.
     /// </summary>
     private void onCommonLevelWin()
     {
@@ -542,7 +545,7 @@
         msg1.param = LevelDes.instance.levelType;
         EventManager.instance.notify("gamecontroller_win", msg1);
 
-        float perInk = (float)System.Math.Round(inkController.usedInk * 1.0f / inkController.limitInk, 2);
+        float perInk = getUsedInkShare();
         float oldLevelInk = GameDataManager.instance.getLevelUsedInk(LevelDes.instance.mainOrder, LevelDes.instance.order);
 
         if (oldLevelInk < 0)
@@ -551,7 +554,8 @@
             GameDataManager.instance.finishLevel(LevelDes.instance.mainOrder, LevelDes.instance.order, perInk);
         }
         else {
-            if (perInk < oldLevelInk)
+            // NaN or a share above 1 left by an earlier save would never compare as beaten.
+            if (!isStoredInkShareUsable(oldLevelInk) || perInk < oldLevelInk)
             {
                 GameDataManager.instance.finishLevel(LevelDes.instance.mainOrder, LevelDes.instance.order, perInk);
             }
@@ -577,6 +581,45 @@
         }));
     }
 
+    /// <summary>
+    /// Share of the ink budget used, rounded to two places and kept between 0 and 1: 37 of 100
+    /// gives 0.37 and 8 of 5 gives 1. With no ink used the share is 0. A budget that is zero,
+    /// negative or not a finite number has nothing to measure against, so any use counts as the
+    /// worst share, 1, and the bad limit is logged.
+    /// </summary>
+    private float getUsedInkShare()
+    {
+        float used = (float)inkController.usedInk;
+        float limit = (float)inkController.limitInk;
+
+        if (float.IsNaN(used) || used <= 0f)
+        {
+            return 0f;
+        }
+
+        if (float.IsNaN(limit) || float.IsInfinity(limit) || limit <= 0f)
+        {
+            Log.e("Invalid limitInk: " + limit);
+            return 1f;
+        }
+
+        float perInk = (float)System.Math.Round(used / limit, 2);
+        if (float.IsNaN(perInk) || perInk > 1f)
+        {
+            return 1f;
+        }
+        return perInk;
+    }
+
+    /// <summary>
+    /// A stored share can only be compared with a new one if it is a number no greater than 1.
+    /// Negative values mean the level was never passed and are handled by the caller.
+    /// </summary>
+    private static bool isStoredInkShareUsable(float share)
+    {
+        return !float.IsNaN(share) && share <= 1f;
+    }
+
     public void onInsterestingLevelFinalRemindFinish(EventMessage msg)
     {
         EventMessage msg1 = new EventMessage();
@@ -642,7 +685,8 @@
     /// <summary>
     /// The ink budget comes from the dashed hint paths: each sprite's point count is turned into
     /// ink and the sum is divided by 0.3, so a total of 12 gives a limit of 40 and the hint path
-    /// uses 30 percent of it. Without dashes, limitInk keeps its value.
+    /// uses 30 percent of it. Without dashes, or when the dashes add up to no ink, limitInk keeps
+    /// its value.
     /// </summary>
     private void initTutorial()
     {
@@ -659,7 +703,15 @@
                 totalTutorialPoint += InkHelper.TutorialPathPointToInk(tempPoint.Length);
             }
 
-            inkController.limitInk = totalTutorialPoint / 0.3f;
+            if (totalTutorialPoint > 0f)
+            {
+                inkController.limitInk = totalTutorialPoint / 0.3f;
+            }
+            else
+            {
+                //虚线没有点，保留原来的墨水上限
+                Log.e("Tutorial path has no points!");
+            }
         }
         else
         {
